When the native library refuses a device enumeration, EnumerateDevices treats the refusal as if every device had been unplugged: known devices are reported removed, and attached ones lose their active entry and force feedback effects. A refusal should leave the known devices and attachments as they are, raise no events and return the known devices. A successful enumeration that finds nothing must still report removals.

EnumerateDevices starts with an empty found array and fills it only when Native.EnumerateDevices returns S_OK and deviceCount is above zero. That single condition folds two different answers into one. A successful count of zero means nothing is connected. A refused call means the library could not say what is connected. Both leave found empty, and the comment above the condition spells out the result: every previously found device counts as removed. As the file header says, a device that drops out of the enumeration loses its active entry and its effects together, so one refused call costs an attached wheel everything built on it.

The loss does not heal by itself. Callers subscribe to OnDeviceStateChange on the entry held in activeDevices, and enable spring or damper effects after attaching. Once the entry is gone, a later successful enumeration can announce the device as new, but the old subscription and the enabled effects belong to the discarded state. A steering wheel that was never unplugged would probably go quiet until something attaches it and sets it up again.

I want to separate the two answers where they arise: check the result code first, and return _devices straight away when it is not S_OK. I could instead assign the known devices to found and let the comparison run, since comparing a list with itself should produce no events, but that hides the intent behind a coincidence. Returning an empty array while keeping the stored one is worse, because the result would contradict the devices property. Throwing or returning null would surprise callers that ignore the result today. The cost of my choice is that the return value alone does not tell a caller that the call was refused, so the summary has to say that the known devices come back in that case.

Take devices A and B as known, with A attached. If the native call returns a failure code, the present condition is false, found has length 0, and both A and B are treated as gone. With the new check the method returns the array holding A and B before found is even created, and deviceCount is never read. If the call instead returns S_OK with a count of 0, both versions leave found empty and go on to report A and B as removed. A refusal on the very first call returns the array as it stands, with nothing announced.

One consequence to accept is that a device really unplugged during a refusal stays known until the next successful enumeration, which then reports it. A test should pin down the refused call with an attached device: same devices, same active entry, same effects, no events. Beside it belongs the successful zero count, which must still raise removals. How to make the native call fail on demand in a test still has to be checked.

@@ -5,7 +5,9 @@
  * found device into an active one with an empty set of enabled effects. Poll reads an active
  * device's state and forwards it only when it changed. The force feedback update calls reach the
  * native side only for effects recorded as enabled, and a device dropping out of the enumeration
- * loses its active entry and its effects together.
+ * loses its active entry and its effects together. An enumeration that the native library refuses
+ * touches none of this shared state and raises no event, so only a successful one can make a
+ * device drop out.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -55,14 +57,22 @@
 
         /// <summary>
         /// Finds the connected devices; each one not seen before is announced by OnDeviceAdded and
-        /// each one gone by OnDeviceRemoved.
+        /// each one gone by OnDeviceRemoved. A call that the library refuses does not count as an
+        /// enumeration: the devices known so far are kept and returned, and no event is raised.
         /// </summary>
         public static DeviceInfo[] EnumerateDevices()
         {
+            // A refused call says nothing about which devices are connected, so it must not be
+            // taken for all of them being unplugged. Returning here keeps the attached devices and
+            // their effects until an enumeration succeeds.
+            if (Native.EnumerateDevices(out int deviceCount) != Native.S_OK)
+            {
+                return _devices;
+            }
             var found = new DeviceInfo[0];
-            // A failed enumeration or a count of zero leaves found empty, which makes every
-            // previously found device count as removed below.
-            if (Native.EnumerateDevices(out int deviceCount) == Native.S_OK && deviceCount > 0)
+            // A successful count of zero leaves found empty, which makes every previously found
+            // device count as removed below.
+            if (deviceCount > 0)
             {
                 System.IntPtr infos = Native.GetDeviceInfos(out int arraySize);
                 found = new DeviceInfo[arraySize];
